Several enums here are numbered only by their position: the character, hair style, language, gameplay element and power-up enums. Unity stores enum fields as plain integers. That covers a serialized Hairs field on a component, the language arrays inside FontData assets, and probably the element and power-up choices placed in levels. If a member is reordered, or a new hair or language is inserted in the middle, the saved data quietly points at a different member. These enums should keep today's numbers permanently, however members are listed or added. The file's comments should then describe the numbering truthfully.

Right now CharactersName, ElementType, Hairs, LanguagesList and PowerUpType declare their members without values. C# numbers such members from zero in listing order. So Hairs.None is 0, RedCap is 4 and Vampire is 23. LanguagesList.CH is 0, UK is 13 and US is 14. The file's header comment states the consequence itself: reordering or inserting members changes the numbers that stored or cast values map to. The LanguagesList comment repeats it: inserting a language shifts every later number.

That would not matter if nothing kept the numbers. In this program, though, something does. FontData is marked serializable and holds a LanguagesList array, so every font asset records its languages as integers. A component in the program declares a public Hairs field, and Unity writes that into scenes and prefabs as an integer too. ElementType is passed into level construction, and PowerUpType and CharactersName are probably chosen in the inspector in the same way. All of these survive a recompile as bare numbers. None of them is re-read by name.

Here is a concrete case under the current lines. Suppose someone adds a language between ID and IT, which is the natural alphabetical spot. IT moves from 5 to 6, UK from 13 to 14 and US from 14 to 15. A FontData asset that listed US as 14 now claims to serve UK. An asset that listed UK as 13 now claims TR. Nothing fails to compile and nothing logs a warning. The wrong glyphs simply turn up for those languages.

Hairs has the same problem. A saved hair field holding 4 means RedCap today. If a new style is inserted after YellowHair, that 4 reads as MusicBoyHair, and every later style slides by one as well.

The fix I want is to give every member of these five enums an explicit value. Each value equals the position the member holds now. Then the numbers are part of the source instead of a side effect of ordering. Adding a new member means writing down a number, and the obvious number is the next unused one, not one that is already taken. With explicit values, the language example plays out differently. A new language listed between ID and IT takes 15, US stays 14 and UK stays 13, so every existing asset still reads the same.

I am choosing these five because each either holds serialized data shown in this file or is likely picked in the inspector. Other options were less attractive. One is to leave the numbering implicit and simply forbid inserting in the middle through comments. The header already warns about reordering, but a warning is easy to overlook in a long enum like Hairs. An explicit number makes the problem visible right at the line someone edits. Another option is to re-save the affected assets by name. That would need tooling outside this file, and it would not protect against the next insertion. The remaining enums, such as the Google Play codes, either already carry explicit values mirroring platform constants, or are probably only used at runtime and never saved. I leave those alone rather than touch every declaration.

This must not change any existing number. I have to assign exactly the current positions. For Hairs that runs from None = 0 through Vampire = 23. For LanguagesList it is CH = 0 through US = 14, and for each two-member enum it is 0 and 1. Because every value matches what the compiler assigns today, stored data, casts and comparisons behave identically afterwards. Every member keeps its name and spelling. Enum.ToString still returns the same text, so code that builds names from a hair, such as loading an effect object by the hair's name plus "FX", is unaffected.

Default values stay the same as well. Writing new Hairs() still gives None, because None is still 0. A CharacterPart or FontData created empty still has the same zero-valued fields. The reference to ElementType.GravityReverse during level setup still means 1.

One edge case explicit values introduce: C# does not reject two members sharing a number. Someone who copies a line and forgets to change its value gets a silent alias. In practice Enum.ToString would then report only one of the two names, and one hair could shadow another. The comments on Hairs and LanguagesList will say to take the next unused number and never reuse one. A test should pin this down by checking that Enum.GetValues for each of the five enums returns distinct numbers.

Iteration order is another place where listing and numbering can now drift apart. Enum.GetValues returns members sorted by value, not by where they appear in the source. Today the two orders coincide. Suppose a future hair style is given 24 but listed beside a related style. Any loop over all hairs then sees it last, not in the middle. I think that is the behaviour we want, since it matches the unlock costs being based on an index into a hair sequence. Shifting that index would reprice every later item. However, if the program walks hair styles through a hand-written array rather than GetValues, that still has to be checked.

The comments have to follow the change. The header currently says most enums use implicit values and that reordering or inserting changes stored numbers. After the change that is only true of the enums left implicit. So I rewrite it to name the five explicitly numbered groups, say that their values equal their former positions, and keep the warning for the rest. The LanguagesList comment's claim that inserting a language shifts every later number becomes false. It should instead state that the numbers are fixed, CH 0 through US 14, and that a new language takes 15 wherever it is listed. The Hairs comment keeps its point about None being the unset value and gains the same guidance, with 24 as the next free number. The other per-enum comments still describe their own enums correctly, so they stay.

The numbering itself also needs a test. It should assert the specific values, for example that LanguagesList.US is 14, Hairs.RedCap is 4, Hairs.Vampire is 23 and ElementType.GravityReverse is 1. Those are exactly the numbers already sitting in assets. A later edit that changes one would then fail loudly instead of silently remapping saved data.

I am deliberately not renumbering anything, not sorting the members, and not adding values for members that do not exist yet. Every caller compiles exactly as before and receives the same values. The only effect is that future reordering or insertion in these five enums can no longer move a stored number to a different member.

@@ -2,9 +2,12 @@
  * Gathers the game's shared enums, structs, delegates and an interface, none of which hold
  * behavior of their own. They cover Android and Google Play results and states, store products and
  * purchase callbacks, ad placement tags, languages, character parts and hair styles, gameplay
- * elements, power-ups and tk2d tile flags. Most enums use implicit values counting from zero in
- * declaration order. Reordering or inserting members therefore changes the numbers that stored or
- * cast values map to, while the enums with explicit values keep theirs.
+ * elements, power-ups and tk2d tile flags. Enums whose numbers Unity stores in scenes, prefabs and
+ * assets (characters, hair styles, languages, gameplay elements and power-ups) give every member an
+ * explicit value equal to its former position, so reordering them or listing a new member anywhere
+ * keeps stored values pointing at the same members. The other enums mostly use implicit values
+ * counting from zero in declaration order; reordering or inserting their members changes the numbers
+ * that stored or cast values map to, while the enums with explicit values keep theirs.
  */
 using UnityEngine;
 
@@ -106,14 +109,14 @@
 
 public enum CharactersName
 {
-	MusicBoy,
-	FemaleCharacter
+	MusicBoy = 0,
+	FemaleCharacter = 1
 }
 
 public enum ElementType
 {
-	Trampoline,
-	GravityReverse
+	Trampoline = 0,
+	GravityReverse = 1
 }
 
 public enum EventRecordStatus
@@ -354,54 +357,57 @@
 public enum Hairs
 {
 	/// <summary>
-	/// None is 0, the value of a Hairs field that was never set.
-	/// </summary>
-	None,
-	FoxyHair,
-	YellowHair,
-	MusicBoyHair,
-	RedCap,
-	GasMask,
-	CyborgMask,
-	GuyFawkesMask,
-	Viking,
-	Toad,
-	Sage,
-	MarilynMonroe,
-	Knight,
-	BeardedMan,
-	Batka,
-	Geisha,
-	Solder,
-	Cosmonaut,
-	Mummy,
-	SigarMan,
-	Queen,
-	Arrow,
-	Bandit,
-	Vampire
+	/// None is 0, the value of a Hairs field that was never set. Every number is explicit; a new
+	/// hair style takes the next unused number, 24 at present, wherever it is listed, and no number
+	/// is reused.
+	/// </summary>
+	None = 0,
+	FoxyHair = 1,
+	YellowHair = 2,
+	MusicBoyHair = 3,
+	RedCap = 4,
+	GasMask = 5,
+	CyborgMask = 6,
+	GuyFawkesMask = 7,
+	Viking = 8,
+	Toad = 9,
+	Sage = 10,
+	MarilynMonroe = 11,
+	Knight = 12,
+	BeardedMan = 13,
+	Batka = 14,
+	Geisha = 15,
+	Solder = 16,
+	Cosmonaut = 17,
+	Mummy = 18,
+	SigarMan = 19,
+	Queen = 20,
+	Arrow = 21,
+	Bandit = 22,
+	Vampire = 23
 }
 
 public enum LanguagesList
 {
 	/// <summary>
-	/// CH is 0 and US is 14; inserting a language shifts every later number.
-	/// </summary>
-	CH,
-	DE,
-	ES,
-	FR,
-	ID,
-	IT,
-	JP,
-	KR,
-	MY,
-	PL,
-	PT,
-	RU,
-	TR,
-	UK,
-	US
+	/// Numbers are explicit, CH 0 through US 14, so a new language takes the next unused number,
+	/// 15 at present, wherever it is listed, and no existing language changes its number.
+	/// </summary>
+	CH = 0,
+	DE = 1,
+	ES = 2,
+	FR = 3,
+	ID = 4,
+	IT = 5,
+	JP = 6,
+	KR = 7,
+	MY = 8,
+	PL = 9,
+	PT = 10,
+	RU = 11,
+	TR = 12,
+	UK = 13,
+	US = 14
 }
 
 public delegate void LoadProducsResponseCallback(ProductIAP[] products);
@@ -450,8 +456,8 @@
 
 public enum PowerUpType
 {
-	JetPack,
-	SkateBoard
+	JetPack = 0,
+	SkateBoard = 1
 }
 
 public delegate void RestoreProducsResponseCallback(string[] products);
